When an existing special shortcode entry is edited and confirmed with OK, the control does nothing to bring that entry's row up to date. The list can keep showing the old shortcode, number, special and plan even though the entry itself already holds the new values, so users may think the edit was lost or make it a second time. After OK on an existing entry, its row should show what was just entered, including a value still pending in a field. Row position and column order should stay as they are, and adding a new entry should work as it does today.

The edit path binds the fields to the entry object held in the selected row's Tag, so whatever the user enters is written into that object. The row's visible text is a different matter: it consists of strings copied out of the entry when the row was created. The comment in btnEdit_Click says outright that the display text is not rebuilt there, and btnOK_Click only touches the list inside its _newEntry branch. For an existing entry it goes directly to the base handler.

Take a row showing shortcode 9N with number 100. The user edits it, changes the number to 200 and presses OK. Under the present lines the entry's Number becomes 200, the _newEntry branch is skipped, and nothing in this handler changes the row, which still reads 100. With the new lines the handler finds the row carrying that entry and rewrites its four texts, so the second column reads 200 and the others keep their values. The base handler probably has no idea which entry property belongs in which column, so I don't expect it to cover this already, but that is worth checking before I rely on it.

The fix belongs in btnOK_Click, because that is where the edit is confirmed. Refreshing on each field change would show half-typed values in the list before the user has agreed to them. I also considered remembering the row in btnEdit_Click, but that adds state that can go stale if the rows are replaced meanwhile. Looking for the row whose Tag is the bound entry needs no extra field, doesn't depend on the selection still being the same when OK is pressed, and simply does nothing if the row has gone. The comparison is by reference, because two rows may legitimately hold equal values and only the edited one should change.

EndEdit currently runs only for new entries. It has to run for existing ones as well, otherwise a value still pending in a text box could be missing from the entry when its properties are read, and I would refresh the row with the old text. Moving the call ahead of the branch serves both cases. The effect a caller could notice is that pending field values are now pushed into an existing entry before the base OK handler runs, which is what confirming an edit ought to mean.

The mapping from entry to columns is already written out twice, once in the SpecialEntries setter and once in btnOK_Click, each with a comment insisting on the same order. A third copy for the refresh would be one more place to get wrong. I would rather have one method return the four texts in column order, one method that adds a row from them and stores the entry in the Tag, and one that writes them over an existing row. The setter still clones each incoming entry and hands the clone over, so rows never hold the caller's object.

For a new entry the outcome stays the same: a row is added with the same four texts and the entry in its Tag, before the base handler is called. In the refresh, sub-item zero is the row's own label, so a single loop over the texts covers the shortcode and the remaining three columns. The texts are overwritten in place, so the row is neither removed nor inserted again and keeps its index and its Tag. If nothing that is an entry is bound, the refresh is skipped.

One thing I am leaving alone is that the fields write straight into the row's entry, so values typed before an edit is abandoned may already be in it. That concerns cancelling, not confirming, and deserves its own decision.

A test should load two entries with identical values, edit the second, confirm, and check that only the second row changes, in all four columns, with its Tag still the same object. It should also confirm with a text box value not yet validated and see that value in the row, and check that OK on a new entry adds exactly one row.

@@ -95,6 +95,50 @@
             cbPlan.Items.AddRange(planIds.Values(false));
             planIds = null;
         }
+
+        /// <summary>
+        /// Returns the texts of an entry's row. The order (shortcode, number, special, plan) must
+        /// match the column order added in the Load handler.
+        /// </summary>
+        private static string[] GetColumnTexts(ManagedCfgSSSEntry entry)
+        {
+            return new string[]
+            {
+                entry.ShortCode,
+                entry.Number,
+                entry.Special.ToString(),
+                entry.Plan.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Appends a row for the entry and keeps the entry in the row's Tag.
+        /// </summary>
+        private void AddRow(ManagedCfgSSSEntry entry)
+        {
+            ListViewItem item = new ListViewItem(GetColumnTexts(entry));
+            item.Tag = entry;
+            lvEntries.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Rewrites the texts of the row whose Tag is the given entry, if there is one.
+        /// </summary>
+        private void RefreshRow(ManagedCfgSSSEntry entry)
+        {
+            foreach (ListViewItem item in lvEntries.Items)
+            {
+                if (ReferenceEquals(item.Tag, entry))
+                {
+                    string[] texts = GetColumnTexts(entry);
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        item.SubItems[i].Text = texts[i];
+                    }
+                    break;
+                }
+            }
+        }
         #endregion Private Methods
 
         #region Properties
@@ -159,13 +203,7 @@
                         // The row and its Tag use the object returned by Clone, not the caller's
                         // entry.
                         ManagedCfgSSSEntry localEntry = (ManagedCfgSSSEntry)entry.Clone();
-                        // Sub-item order (shortcode, number, special, plan) must match the column
-                        // order added in the Load handler.
-                        ListViewItem item = lvEntries.Items.Add(localEntry.ShortCode);
-                        item.SubItems.Add(localEntry.Number);
-                        item.SubItems.Add(localEntry.Special.ToString());
-                        item.SubItems.Add(localEntry.Plan.ToString());
-                        item.Tag = localEntry;
+                        AddRow(localEntry);
                     }
                 }
                 UpdateUI();
@@ -220,7 +258,7 @@
             // Needs at least one selected row and edits only the first selected one.
             ManagedCfgSSSEntry item = lvEntries.SelectedItems[0].Tag as ManagedCfgSSSEntry;
             // Binds the fields to the row's own entry object, so field edits write into it; the
-            // row's display text is not rebuilt here.
+            // row's display text is rebuilt in btnOK_Click.
             DataRecord = item;
             base.btnEdit_Click(sender, e);
         }
@@ -237,27 +275,26 @@
             }
         }
         /// <summary>
-        /// Commits the edit and, for a new entry, adds it to the list view.
+        /// Commits the edit, then adds a new entry to the list view or updates the row of an
+        /// existing one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public override void btnOK_Click(object sender, EventArgs e)
         {
+            // EndEdit pushes any pending field values into the entry before its properties are
+            // read for the row's text.
+            managedCfgSSSEntryBindingSource.EndEdit();
+            ManagedCfgSSSEntry entry = DataRecord as ManagedCfgSSSEntry;
             if (_newEntry)
             {
-                // EndEdit pushes any pending field values into the entry before its properties are
-                // read for the new row's text.
-                managedCfgSSSEntryBindingSource.EndEdit();
-                ManagedCfgSSSEntry entry = DataRecord as ManagedCfgSSSEntry;
-                // Same column order as the SpecialEntries setter, with the entry kept in the Tag
-                // so the getter returns it.
-                ListViewItem item = lvEntries.Items.Add(entry.ShortCode);
-                item.SubItems.Add(entry.Number);
-                item.SubItems.Add(entry.Special.ToString());
-                item.SubItems.Add(entry.Plan.ToString());
-                item.Tag = entry;
-            }            
-            // Runs for both new and existing entries after any row has been added.
+                AddRow(entry);
+            }
+            else if (entry != null)
+            {
+                RefreshRow(entry);
+            }
+            // Runs for both new and existing entries after the row has been added or updated.
             base.btnOK_Click(sender, e);
         }
         protected override void btnRemove_Click(object sender, EventArgs e)
